On a device that cannot place phone calls, such as a Wi-Fi tablet, the roadmap detail page gives no usable result from its customer, contact, mall and customer-call buttons. The dialer call throws an exception out of the click handler instead of offering anything useful. On such devices the user should still get the number: it should be copied to the clipboard and shown in an information alert, so it can be pasted into another calling app. Devices that can dial should behave as today. The alerts for an empty number also stay as they are.

Four handlers on this page hand a number to the Xamarin.Essentials PhoneDialer: ToolbarItem_Clicked_Mag, ToolbarItem_Clicked_ContactMag, ToolbarItem_Clicked_CentreCommercial and customerCall_Clicked. Each one follows the same pattern. If CurrentDetails has at least one entry, it reads a field from the first entry: numPhoneCustomers, numTelMobileContact or cMallnumMobileCustomers. If that field is null or empty, it shows a localized error alert through Acr.UserDialogs. Otherwise it calls PhoneDialer.Open with the value.

The empty case is handled. What is not handled is a device that cannot dial at all. PhoneDialer.Open throws FeatureNotSupportedException when the platform reports no telephony, and tablets are the usual example. Nothing in these handlers catches it, so the exception leaves a void event handler. In Xamarin.Forms that probably brings the app down, or at best the button does nothing visible. Roadmap work is the kind of thing people do on tablets, so this is a real gap rather than a theoretical one.

The behaviour I want is a fallback, not an error message. When dialing is unsupported, the number goes to the clipboard through Xamarin.Essentials Clipboard.SetTextAsync. It is also shown in an alert, so the user can see what was copied and paste it into a softphone or messaging app. On a device that can dial, the code path is exactly what it is today: PhoneDialer.Open with the same string.

I put this in one private helper, DialOrCopyAsync(number, titleKey), rather than in four separate try/catch blocks. The four handlers already duplicate their logic almost line for line, and a fifth copy of the fallback in each would make them drift. The helper tries PhoneDialer.Open. It catches only FeatureNotSupportedException, copies the number, and awaits an AlertAsync. Any other exception still propagates as it does now. In particular PhoneDialer.Open throws ArgumentNullException for an empty number, but the callers never reach the helper with one, because they check IsNullOrEmpty first.

For the alert text I reuse the resource keys the handlers already use as titles for their empty-number alerts: ROADMAPDETAIL_CUSTOMERLBL, ROADMAPDETAIL_CUSTOMERCONTACTLBL and ROADMAPDETAIL_MALLLBL, with BTN_ACCEPT for the button. The message is the number itself. I considered introducing a new key for a sentence like "number copied". But viewModel.Resources is indexed directly, and a key it does not contain probably throws, so a new key would need a resource change elsewhere before this page could safely use it. The existing keys are guaranteed to resolve because the same handlers already look them up. The label plus the bare number is enough for the user to understand what is on screen.

The helper returns Task, so the four handlers become async void and await it. Once they are async, the existing un-awaited AlertAsync calls in the empty branch would raise a compiler warning. I await them too, which matches how ToolbarItem_Clicked already awaits its AlertAsync. For a caller this changes nothing observable: the alert is shown the same way, and the handler simply completes after the alert instead of before it. Task needs System.Threading.Tasks, so I add that using next to System.Linq. Clipboard and FeatureNotSupportedException both live in Xamarin.Essentials, which is already imported.

While rewriting each handler, I read the field once into a local string and use it for both the emptiness check and the call. Today the check uses CurrentDetails?.First()?.field. The dial line in ToolbarItem_Clicked_CentreCommercial and customerCall_Clicked uses CurrentDetails?.First().field, without the second null-conditional. These forms can only differ when the first entry is null. In that case the check already yields null, and IsNullOrEmpty sends the handler to the error alert, so the dial line is never reached. Reading once with ?.First()?. therefore gives the same results in every case, and the value checked is guaranteed to be the value dialed.

Now some concrete inputs. Take a first detail whose numPhoneCustomers is "0123456789" and a tap on the customer toolbar item. On a phone, the present code calls PhoneDialer.Open("0123456789") and the system dialer opens. The new code does the same, because the try body succeeds and the catch is skipped. On a tablet without telephony, the present code throws FeatureNotSupportedException out of ToolbarItem_Clicked_Mag. The new code instead puts "0123456789" on the clipboard and shows an alert with the ROADMAPDETAIL_CUSTOMERLBL text as title, "0123456789" as message and the BTN_ACCEPT text on the button.

A second input: numTelMobileContact is an empty string and the contact button is tapped. Before and after, IsNullOrEmpty is true and the user sees the ROADMAPDETAIL_CUSTOMERCONTACTLBLERR alert under the ROADMAPDETAIL_CUSTOMERCONTACTLBL title. The helper is never called, on any device. When CurrentDetails is empty, all four handlers still do nothing, because the Count() > 0 guard is untouched.

The procedure button, ToolbarItem_Clicked, is outside this change. It opens a browser rather than a dialer, and its failure modes are different. The three report handlers and CurrentDetail_ItemTapped are likewise unaffected. The constructor signature RoadMapDetail(int idServices) and the public event handlers LastInventory, Informationsupp and Previsite keep their names. RoadMapWeek can therefore keep constructing the page with an int, and the view model can keep holding its reference to the page.

Two comments need care. The summary at the top says the toolbar handlers dial a phone number, which is no longer the whole story, so it gains a sentence about the clipboard fallback. The doc comment on ToolbarItem_Clicked_Mag says the number is handed to the PhoneDialer, while it now goes through the helper. That comment also serves as the reference for customerCall_Clicked's own comment, which still reads correctly because it describes customerCall_Clicked as doing the same as the Mag handler. The comments on the contact and mall handlers say they check and dial a field, which remains true where dialing is possible.

One edge worth thinking about is Clipboard.SetTextAsync failing. On the supported platforms it does not normally throw, and if it did, the behaviour would be no worse than today's unhandled exception. I am not wrapping it further. Another edge is the catch filter: I deliberately do not catch Exception in general. Doing so would hide genuine bugs, such as a malformed number string on some platform, behind a clipboard copy.

A test should pin down both sides. With a dialer that succeeds, tapping each of the four buttons must open the dialer with exactly the first detail's field and must not touch the clipboard. With a dialer that throws FeatureNotSupportedException, the clipboard must end up holding that same string, and an alert must appear whose title is the matching label resource and whose message is the number. For an empty field, the existing ERR alerts must appear and neither the dialer nor the clipboard may be used. The existing navigation test that expects RoadMapDetail as the visible page is not affected by any of this.

@@ -4,11 +4,13 @@
  * subscribes three handlers that show information alerts when the view model raises its events.
  * When the page appears, details load only if none are held yet. Most toolbar handlers read the
  * first entry of CurrentDetails to open a procedure link or dial a phone number, and show a
- * localized alert when that value is empty. The other toolbar items run report commands, and
+ * localized alert when that value is empty. On a device that cannot place calls, the number is
+ * copied to the clipboard and shown in an alert instead. The other toolbar items run report commands, and
  * tapping a row opens a list page for that row's service.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using APPSaisieFrais.ViewModels;
 
@@ -86,16 +88,18 @@
 
         /// <summary>
         /// Uses the same first-detail pattern as the procedure button, but hands numPhoneCustomers
-        /// to the Xamarin.Essentials PhoneDialer instead of opening a browser.
-        /// </summary>
-        private void ToolbarItem_Clicked_Mag(object sender, EventArgs e)
-        {
-            if (this.viewModel.CurrentDetails.Count() > 0)
-            {
-                if (String.IsNullOrEmpty(viewModel.CurrentDetails?.First()?.numPhoneCustomers))
-                    Acr.UserDialogs.UserDialogs.Instance.AlertAsync(this.viewModel.Resources["ROADMAPDETAIL_CUSTOMERLBLERR"], this.viewModel.Resources["ROADMAPDETAIL_CUSTOMERLBL"], this.viewModel.Resources["BTN_ACCEPT"]);
-                else
-                    PhoneDialer.Open((viewModel.CurrentDetails?.First()?.numPhoneCustomers));
+        /// to DialOrCopyAsync instead of opening a browser, so a device without telephony gets the
+        /// number on its clipboard rather than an exception.
+        /// </summary>
+        private async void ToolbarItem_Clicked_Mag(object sender, EventArgs e)
+        {
+            if (this.viewModel.CurrentDetails.Count() > 0)
+            {
+                string number = viewModel.CurrentDetails?.First()?.numPhoneCustomers;
+                if (String.IsNullOrEmpty(number))
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(this.viewModel.Resources["ROADMAPDETAIL_CUSTOMERLBLERR"], this.viewModel.Resources["ROADMAPDETAIL_CUSTOMERLBL"], this.viewModel.Resources["BTN_ACCEPT"]);
+                else
+                    await DialOrCopyAsync(number, "ROADMAPDETAIL_CUSTOMERLBL");
             }
         }
 
@@ -103,42 +107,64 @@
         /// Checks and dials the contact's mobile number, numTelMobileContact, taken from the first
         /// detail.
         /// </summary>
-        private void ToolbarItem_Clicked_ContactMag(object sender, EventArgs e)
-        {
-            if (this.viewModel.CurrentDetails.Count() > 0)
-            {
-                if (String.IsNullOrEmpty(viewModel.CurrentDetails?.First()?.numTelMobileContact))
-                    Acr.UserDialogs.UserDialogs.Instance.AlertAsync(this.viewModel.Resources["ROADMAPDETAIL_CUSTOMERCONTACTLBLERR"], this.viewModel.Resources["ROADMAPDETAIL_CUSTOMERCONTACTLBL"], this.viewModel.Resources["BTN_ACCEPT"]);
-                else
-                    PhoneDialer.Open((viewModel.CurrentDetails?.First()?.numTelMobileContact));
+        private async void ToolbarItem_Clicked_ContactMag(object sender, EventArgs e)
+        {
+            if (this.viewModel.CurrentDetails.Count() > 0)
+            {
+                string number = viewModel.CurrentDetails?.First()?.numTelMobileContact;
+                if (String.IsNullOrEmpty(number))
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(this.viewModel.Resources["ROADMAPDETAIL_CUSTOMERCONTACTLBLERR"], this.viewModel.Resources["ROADMAPDETAIL_CUSTOMERCONTACTLBL"], this.viewModel.Resources["BTN_ACCEPT"]);
+                else
+                    await DialOrCopyAsync(number, "ROADMAPDETAIL_CUSTOMERCONTACTLBL");
             }
         }
 
         /// <summary>
         /// Checks and dials cMallnumMobileCustomers, taken from the first detail.
         /// </summary>
-        private void ToolbarItem_Clicked_CentreCommercial(object sender, EventArgs e)
-        {
-            if (this.viewModel.CurrentDetails.Count() > 0)
-            {
-                if (String.IsNullOrEmpty(viewModel.CurrentDetails?.First()?.cMallnumMobileCustomers))
-                    Acr.UserDialogs.UserDialogs.Instance.AlertAsync(this.viewModel.Resources["ROADMAPDETAIL_MALLLBLERR"], this.viewModel.Resources["ROADMAPDETAIL_MALLLBL"], this.viewModel.Resources["BTN_ACCEPT"]);
-                else
-                    PhoneDialer.Open(viewModel.CurrentDetails?.First().cMallnumMobileCustomers);
+        private async void ToolbarItem_Clicked_CentreCommercial(object sender, EventArgs e)
+        {
+            if (this.viewModel.CurrentDetails.Count() > 0)
+            {
+                string number = viewModel.CurrentDetails?.First()?.cMallnumMobileCustomers;
+                if (String.IsNullOrEmpty(number))
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(this.viewModel.Resources["ROADMAPDETAIL_MALLLBLERR"], this.viewModel.Resources["ROADMAPDETAIL_MALLLBL"], this.viewModel.Resources["BTN_ACCEPT"]);
+                else
+                    await DialOrCopyAsync(number, "ROADMAPDETAIL_MALLLBL");
             }
         }
         /// <summary>
         /// Performs the same check and dial on numPhoneCustomers as ToolbarItem_Clicked_Mag, for a
         /// different control.
         /// </summary>
-        private void customerCall_Clicked(object sender, EventArgs e)
-        {
-            if (this.viewModel.CurrentDetails.Count() > 0)
-            {
-                if (string.IsNullOrEmpty(viewModel.CurrentDetails?.First()?.numPhoneCustomers))
-                    Acr.UserDialogs.UserDialogs.Instance.AlertAsync(this.viewModel.Resources["ROADMAPDETAIL_CUSTOMERLBLERR"], this.viewModel.Resources["ROADMAPDETAIL_CUSTOMERLBL"], this.viewModel.Resources["BTN_ACCEPT"]);
-                else
-                    PhoneDialer.Open(viewModel.CurrentDetails?.First().numPhoneCustomers);
+        private async void customerCall_Clicked(object sender, EventArgs e)
+        {
+            if (this.viewModel.CurrentDetails.Count() > 0)
+            {
+                string number = viewModel.CurrentDetails?.First()?.numPhoneCustomers;
+                if (string.IsNullOrEmpty(number))
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(this.viewModel.Resources["ROADMAPDETAIL_CUSTOMERLBLERR"], this.viewModel.Resources["ROADMAPDETAIL_CUSTOMERLBL"], this.viewModel.Resources["BTN_ACCEPT"]);
+                else
+                    await DialOrCopyAsync(number, "ROADMAPDETAIL_CUSTOMERLBL");
+            }
+        }
+
+        /// <summary>
+        /// Opens the system dialer on the given number. Where the device cannot place calls, as on
+        /// many tablets, PhoneDialer throws FeatureNotSupportedException; the number is then copied
+        /// to the clipboard and shown in an alert titled with the resource under titleKey, so it can
+        /// still be pasted into another calling app. Other exceptions are not caught.
+        /// </summary>
+        private async Task DialOrCopyAsync(string number, string titleKey)
+        {
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await Clipboard.SetTextAsync(number);
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(number, this.viewModel.Resources[titleKey], this.viewModel.Resources["BTN_ACCEPT"]);
             }
         }
 
